An RCDP Get or Set request sometimes fails while the frame is still being built, before anything is sent. A Get reads the device's address, name, contact and location as if it were a Set, even though it only sends NULL for each OID. So a Get without a device record, or with one whose values are not yet known, throws. A Set that includes the SNMP sub-command fails on its value-less OIDs. A Get should never depend on the device record, and a Set should send only OIDs that have a value.

The SNMP part of an RCDP request is built in two steps. `SnmpBindings` turns a sub-command into pairs of OID and BER value. `SnmpVariables` wraps each pair in a SEQUENCE. For a Set it writes the value, and for anything else it writes `Ber(0x05)`, a NULL. The decision between value and NULL is made only in `SnmpVariables`, after `SnmpBindings` has already built every value.

That order is where it breaks. `SnmpBindings` builds its result arrays eagerly. `SelectMany` calls it for each sub-command, and the switch case runs `device.IpAddress.GetAddressBytes()`, `device.SystemName ?? string.Empty` and so on, whether the request is a Get or a Set. A Get throws away those values and sends NULL, but it still has to read them first.

`BuildRcdpPacket` clearly allows a request without a device: the destination falls back to the RCDP multicast address through `parameters.RcdpDevice?.MacAddress`. Take a Get with the sub-command `SystemName` and `RcdpDevice` null. Today it throws a NullReferenceException on `device.SystemName`. It should produce one binding: a SEQUENCE holding the SystemName OID and `05 00`. The same happens with `IpAddress` when the device record is known only by its MAC and its `Gateway` or `SubnetMask` is still null. The Get fails even though it asks for exactly those values.

The Set side has its own hole. The `Snmp` sub-command lists every field of `RcdpV3DiscoveryOid` with a null value. In a Set, `isSet ? x.value : Ber(0x05)` hands that null to `Concat`, which throws ArgumentNullException. Those OIDs are only ever read, so there is nothing a Set could send for them.

Both problems have the same cause: the value is computed at the wrong time. I want `SnmpBindings` to describe each OID and how to obtain its Set value, without touching the device. So each binding becomes an OID paired with a `Func<IRcdpDevice, byte[]>`, and `SnmpBindings` no longer takes the device. `SnmpVariables` calls the function with `parameters.RcdpDevice` only when the command is a Set. A Get writes NULL and never calls it. For the read-only `Snmp` list the function is null. A Set filters those entries out with `Where(x => !isSet || x.value != null)`, and a Get keeps all of them.

One alternative is to pass `isSet` into `SnmpBindings` and write `isSet ? Ber(...) : null` in every entry. That repeats the same test seven times, and a new sub-command could easily forget it. Another is to keep a second list of OIDs just for Get. That duplicates the OID sets, and the two lists could drift apart. With a function per OID, each OID and its value stay together in one place, and the Get/Set decision stays in `SnmpVariables`, where the NULL is already chosen. `Func` needs `using System;`, which the file does not have yet.

Nothing changes on the wire for requests that work today. A Set of `IpAddress` still sends three bindings tagged 0x40 with the four address bytes each. A Set of `FlashLedStart` still sends an INTEGER `02 02 01 2C` (300), and `FlashLedStop` still sends `02 01 00`. A Get of the `Snmp` sub-command still asks for every discovery OID with NULL, in field order. The surrounding SEQUENCE and the length in the RCDP header are computed as before. The default case still gives no bindings, just as an empty array, now with the new element type.

There is one visible behaviour change. A Set that includes the `Snmp` sub-command no longer throws; those OIDs are left out. If `Snmp` is the only sub-command of a Set, `bindings` is empty, so the existing `bindings.Length == 0` check returns an empty payload instead of an empty SEQUENCE. The request then goes out as a header with no variables. That is what the data describes, since nothing was asked to change. A Set with no device at all still throws when it reaches a value function that reads the device, and that is right: a Set needs the device's wanted values. Only a Get should stop depending on the device. The doc comments of both methods need updating to say that a Get reads nothing of the device and that a Set carries only the OIDs that can be set.

Tests should check four cases against the request's payload bytes. First, a Get with `SystemName` and a null `RcdpDevice` builds `30 .. 30 .. 06 .. <oid> 05 00`. Second, a Get with `IpAddress` on a device whose addresses are null builds three NULL bindings. Third, a Set with `IpAddress` and `FlashLedStart` gives the same bytes as before. Fourth, a Set with `Snmp` plus `SystemName` builds only the SystemName binding, and a Set with `Snmp` alone builds an RCDP frame whose header length equals the header size.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -90,42 +91,54 @@
 
         /// <summary>
         /// The SNMP variable bindings of the sub-commands, a BER SEQUENCE of SEQUENCE { OBJECT IDENTIFIER, value }:
-        /// a Get asks for each OID with NULL, a Set carries the device's wanted value. An identification has none.
+        /// a Get asks for each OID with NULL and reads nothing of the device, a Set carries the device's wanted value
+        /// of each OID that can be set. An identification has none.
         /// </summary>
         private static byte[] SnmpVariables(RcdpCommandParameters parameters)
         {
             var isSet = parameters.Command == RcdpControlCommand.Set;
-            var bindings = parameters.SubCommands.SelectMany(x => SnmpBindings(x, parameters.RcdpDevice))
-                .SelectMany(x => Ber(0x30, Ber(0x06, Oid(x.oid)).Concat(isSet ? x.value : Ber(0x05)).ToArray())).ToArray();
+            var bindings = parameters.SubCommands.SelectMany(x => SnmpBindings(x))
+                .Where(x => !isSet || x.value != null)
+                .SelectMany(x => Ber(0x30, Ber(0x06, Oid(x.oid))
+                    .Concat(isSet ? x.value(parameters.RcdpDevice) : Ber(0x05)).ToArray())).ToArray();
             return bindings.Length == 0 ? bindings : Ber(0x30, bindings);
         }
 
         /// <summary>
-        /// The OIDs of a sub-command and, for a Set, their BER values: IP address, name, contact and location of
-        /// the device; the LED flashes while DeviceCommIdentify is 300 and stops at 0 (what RcdpOperatingUnit checks).
-        /// </summary>
-        private static IEnumerable<(string oid, byte[] value)> SnmpBindings(RcdpControlSubCommand subCommand, IRcdpDevice device)
+        /// The OIDs of a sub-command and, for a Set, how to get their BER values from the device: IP address, name,
+        /// contact and location of the device; the LED flashes while DeviceCommIdentify is 300 and stops at 0 (what
+        /// RcdpOperatingUnit checks). The values are only built for a Set, so a Get needs nothing of the device. The
+        /// OIDs of the SNMP sub-command are only read and have no value.
+        /// </summary>
+        private static IEnumerable<(string oid, Func<IRcdpDevice, byte[]> value)> SnmpBindings(RcdpControlSubCommand subCommand)
         {
             switch (subCommand)
             {
                 case RcdpControlSubCommand.Snmp:
-                    return typeof(RcdpV3DiscoveryOid).GetFields().Select(x => ((string)x.GetRawConstantValue(), (byte[])null));
+                    return typeof(RcdpV3DiscoveryOid).GetFields()
+                        .Select(x => ((string)x.GetRawConstantValue(), (Func<IRcdpDevice, byte[]>)null));
                 case RcdpControlSubCommand.IpAddress:
-                    return new[] { (RcdpV3DiscoveryOid.IpAddress, Ber(0x40, device.IpAddress.GetAddressBytes())),
-                        (RcdpV3DiscoveryOid.SubnetMask, Ber(0x40, device.SubnetMask.GetAddressBytes())),
-                        (RcdpV3DiscoveryOid.DefaultGateway, Ber(0x40, device.Gateway.GetAddressBytes())) };
+                    return new (string, Func<IRcdpDevice, byte[]>)[]
+                    {
+                        (RcdpV3DiscoveryOid.IpAddress, device => Ber(0x40, device.IpAddress.GetAddressBytes())),
+                        (RcdpV3DiscoveryOid.SubnetMask, device => Ber(0x40, device.SubnetMask.GetAddressBytes())),
+                        (RcdpV3DiscoveryOid.DefaultGateway, device => Ber(0x40, device.Gateway.GetAddressBytes()))
+                    };
                 case RcdpControlSubCommand.SystemName:
-                    return new[] { (RcdpV3DiscoveryOid.SystemName, Ber(0x04, Encoding.UTF8.GetBytes(device.SystemName ?? string.Empty))) };
+                    return new (string, Func<IRcdpDevice, byte[]>)[] { (RcdpV3DiscoveryOid.SystemName,
+                        device => Ber(0x04, Encoding.UTF8.GetBytes(device.SystemName ?? string.Empty))) };
                 case RcdpControlSubCommand.SystemContact:
-                    return new[] { (RcdpV3DiscoveryOid.SystemContact, Ber(0x04, Encoding.UTF8.GetBytes(device.SystemContact ?? string.Empty))) };
+                    return new (string, Func<IRcdpDevice, byte[]>)[] { (RcdpV3DiscoveryOid.SystemContact,
+                        device => Ber(0x04, Encoding.UTF8.GetBytes(device.SystemContact ?? string.Empty))) };
                 case RcdpControlSubCommand.SystemLocation:
-                    return new[] { (RcdpV3DiscoveryOid.SystemLocation, Ber(0x04, Encoding.UTF8.GetBytes(device.SystemLocation ?? string.Empty))) };
+                    return new (string, Func<IRcdpDevice, byte[]>)[] { (RcdpV3DiscoveryOid.SystemLocation,
+                        device => Ber(0x04, Encoding.UTF8.GetBytes(device.SystemLocation ?? string.Empty))) };
                 case RcdpControlSubCommand.FlashLedStart:
                 case RcdpControlSubCommand.FlashLedStop:
-                    return new[] { (RcdpV3DiscoveryOid.DeviceCommIdentify,
-                        Ber(0x02, subCommand == RcdpControlSubCommand.FlashLedStart ? new byte[] { 0x01, 0x2C } : new byte[] { 0 })) };
+                    return new (string, Func<IRcdpDevice, byte[]>)[] { (RcdpV3DiscoveryOid.DeviceCommIdentify,
+                        _ => Ber(0x02, subCommand == RcdpControlSubCommand.FlashLedStart ? new byte[] { 0x01, 0x2C } : new byte[] { 0 })) };
                 default:
-                    return new (string, byte[])[0];
+                    return new (string, Func<IRcdpDevice, byte[]>)[0];
             }
         }
 
